The graph load manager lets a host shut the platform down publicly but not bring it up. Loading only happens on first use, so a missing or mismatched install surfaces deep inside whatever call reached the platform first. Nothing can ask, without forcing a load, whether the platform is up or which file it came from. Other components are not told when the platform arrives or is about to be torn down, so they cannot release objects they got from the factories in time. After repeated shutdown-and-reload cycles, the process-exit hook is attached once per cycle. When the native load leaves no path, the recorded path becomes a URI instead of a plain file path.

Today the manager's `Instance` property is internal. The first access builds the singleton, loads the native module, loads and checks the managed assembly, and takes the platform initialization object. `ShutdownPlatform` is public and tears all of that down through `CleanupSingleton`. So an outside host can end the platform's life but cannot start it or ask about its state. In practice the first load happens as a side effect of a call like `CSSParserWrapper.parseCSS` or a factory create. Any load failure is thrown from there, in whatever context that call happened to run.

What I want is a small public lifecycle around the singleton. There will be an explicit way to load now, which leaves an existing load alone. There will be a read-only flag saying whether a loaded platform is held, and a read-only path saying which file it came from; neither read ever starts a load. There will also be two static events, one raised after each successful load and one raised before an announced teardown. The host needs the explicit load to fail early, and needs the events to drop factory-made objects while the platform object and native module are still alive.

The explicit load is simply a read of `Instance`. That keeps every existing behaviour of a failed load intact. The catch in `Instance` still calls `Cleanup`, resets `s_instance` to null and rethrows, so the caller of the new method gets exactly the exception the load produced, and the next attempt starts from scratch. On success I log the recorded path at info level through the existing `s_logger`, which also gives the fetched instance a use.

The state queries take `s_instanceLock` and read `s_instance` and its `_graphAssemblyPath` without going through `Instance`, so they never trigger loading. They return false or null when nothing is loaded. During a `PlatformShuttingDown` handler they still report the platform as loaded, which is true at that moment.

For the path to be meaningful it has to have one form. `LoadUnmanagedDependencies` records a plain file path built with `Path.Combine`, either under the bitness subfolder or in the base directory. But when the native load leaves no path, the fallback branch in `LoadGraphAssembly` stores `_gtlManagedWindowsAssembly.CodeBase`, which is a URI. With a base directory of C:\App\, that branch currently records "file:///C:/App/GTLManagedWindows.dll". With `Location` it records "C:\App\GTLManagedWindows.dll", the same shape as the native route. The only other reader of the field is the `IsNullOrEmpty` test at the top of `LoadGraphAssembly`, and that branch is never reached again once the assembly is cached. So switching to `Location` changes nothing else. I also update the comments that describe the field.

The events are raised inside `s_instanceLock`. I considered raising `PlatformInitialized` after leaving the lock, which is friendlier to handlers. But then a `ShutdownPlatform` on another thread could announce a teardown before the load had been announced, and subscribers would see the two events out of order. `PlatformShuttingDown` has to run before `Cleanup` anyway, while the platform object is still alive, so it must sit under the lock. Keeping both there gives a strict order. The cost is that handlers must not block waiting for another thread that also needs the lock. Re-entry on the same thread is fine, because Monitor locks are reentrant, as the existing comment on `Instance` already relies on.

Handler exceptions must not break the lifecycle. A throwing `PlatformInitialized` subscriber should not undo a good load. A throwing `PlatformShuttingDown` subscriber must not stop the native module from being freed, especially from the process-exit path. A small helper walks `GetInvocationList`, calls each subscriber with a null sender (the events are static) and `EventArgs.Empty`, and logs any exception with its type name and message before moving to the next one. This mirrors how `Cleanup` already swallows its own failures.

Re-entrancy has two awkward cases. First, a `PlatformShuttingDown` handler might call `ShutdownPlatform` itself. Because the lock is reentrant and `s_instance` is still non-null, that would announce the teardown again and recurse. A `s_shutdownInProgress` flag, set around the announce-and-clean sequence and cleared in a finally, turns the nested call into a no-op. Second, a `PlatformInitialized` handler might call `ShutdownPlatform`. The nested teardown then runs to completion and leaves `s_instance` null, and `Instance` would return null to its caller. Instead I throw an `InvalidOperationException` stating that the platform was shut down while its load was being announced. Nothing today returns null from `Instance`, so a caller would otherwise dereference it blindly.

The process-exit hook is the other gap. Today every fresh instance adds a new `ProcessExit` subscription, and the existing comment says so. After one `ShutdownPlatform` followed by a reload, two handlers are attached. When the first handler fires it removes one delegate, and the second still runs. It finds `s_instance` null and does nothing, so the harm is only that subscriptions pile up, one per cycle. With an explicit public load, such cycles become an intended usage pattern rather than a corner case. A `s_processExitHooked` flag, guarded by the same lock, makes `Instance` subscribe only when nothing is attached. The handler clears the flag under the lock when it unhooks itself, so a load after that can subscribe again. The example above goes from two subscriptions to one.

The finalizer keeps calling only `Cleanup`. It should not raise events: running arbitrary subscriber code on the finalizer thread against a manager being collected is asking for trouble. In practice the static `s_instance` keeps a live manager reachable, so the finalizer mostly sees managers whose cleanup already ran. I note on the finalizer that it announces nothing, on the events that the finalizer does not raise them, and in the file header that explicit loading, the state queries and the notifications now exist.

Some things are deliberately untouched. The probing order in `LoadUnmanagedDependencies`, the exceptions it throws, the fallback order in `LoadGraphAssembly`, the checks after loading and `Cleanup` itself all stay as they are. `Instance` stays internal, so the public surface grows only by the explicit load, the two queries and the two events. Existing code that never touches these sees the same loading, the same errors and the same teardown. The only differences are a single process-exit subscription and the plain-path form of an internal field.

Two examples show the difference. Take a host that reaches the platform only through `parseCSS` and never calls the new API. Its first call loads exactly as before, raises `PlatformInitialized` to no subscribers, and returns the same instance. Now take a host that calls the explicit load at startup on a machine where both native attempts fail with an HRESULT-derived exception. Today it would only learn this on the first factory or parser call. Now the startup call throws that same exception, the flag stays false and the path stays null. A later attempt retries the whole sequence, because the catch in `Instance` still resets the singleton.

Tests should pin several things down. Reading the flag and the path before any load returns false and null and loads nothing. After a load, the path is an absolute file path, not a URI, on both the native and the fallback route. `PlatformShuttingDown` fires once per `ShutdownPlatform` while the flag is still true, and `PlatformInitialized` fires once per successful load. A throwing subscriber neither blocks the others nor prevents the teardown. `ShutdownPlatform` from inside a shutting-down handler is a no-op. `ShutdownPlatform` from inside an initialized handler makes the load call throw `InvalidOperationException`. Repeated shutdown-and-load cycles leave exactly one process-exit subscription.

@@ -6,8 +6,11 @@
  * native GTLManagedWindows.dll, loads the same file as a managed assembly, checks that assembly's
  * strong-name public key against this assembly's, and then obtains the platform initialization
  * object. CSSParserWrapper reaches the loaded assembly through that singleton and calls its parser
- * by reflection. Teardown runs through ShutdownPlatform, process exit or the finalizer; each shuts
- * down the platform object before freeing the native handle.
+ * by reflection. Hosts can also load the platform up front with InitializePlatform, ask whether it
+ * is loaded and from which file, and subscribe to notifications after each load and before each
+ * announced teardown. Teardown runs through ShutdownPlatform, process exit or the finalizer; each
+ * shuts down the platform object before freeing the native handle, and the first two raise
+ * PlatformShuttingDown beforehand.
  */
 using System;
 using System.IO;
@@ -528,6 +531,32 @@
         /// </summary>
         static GTLGraphLoadManager s_instance = null;
         static readonly Object s_instanceLock = new Object();
+        /// <summary>
+        /// True while a ProcessExit handler is attached. It keeps the handler to one subscription
+        /// however many times the platform is shut down and loaded again. Guarded by s_instanceLock.
+        /// </summary>
+        static bool s_processExitHooked = false;
+        /// <summary>
+        /// True while CleanupSingleton is announcing and performing a teardown, so a
+        /// PlatformShuttingDown handler that calls ShutdownPlatform again does not start a second
+        /// one. Guarded by s_instanceLock.
+        /// </summary>
+        static bool s_shutdownInProgress = false;
+
+        /// <summary>
+        /// Raised once after each successful load, when the native module, the checked assembly and
+        /// the platform initialization object are all in place. Handlers run on the loading thread
+        /// while s_instanceLock is held, so they must not wait for other threads that use the
+        /// platform. Exceptions from a handler are logged and do not undo the load.
+        /// </summary>
+        public static event EventHandler PlatformInitialized;
+        /// <summary>
+        /// Raised by ShutdownPlatform and at process exit before the platform object is shut down
+        /// and the native module freed, so subscribers can release objects from the factories while
+        /// the platform is still alive. Same threading and exception rules as PlatformInitialized.
+        /// Not raised by the finalizer.
+        /// </summary>
+        public static event EventHandler PlatformShuttingDown;
 
         /// <summary>
         /// In a 64-bit process this is the application base directory combined with x64; in a
@@ -556,7 +585,9 @@
 
         /// <summary>
         /// Empty until a load succeeds. LoadUnmanagedDependencies sets it to the file that loaded
-        /// natively, so LoadGraphAssembly loads the managed assembly from that same file.
+        /// natively, so LoadGraphAssembly loads the managed assembly from that same file. When no
+        /// native load recorded a path, LoadGraphAssembly sets it to the plain file path the managed
+        /// assembly came from. LoadedAssemblyPath reports it.
         /// </summary>
         private string _graphAssemblyPath = String.Empty;
 
@@ -568,7 +599,8 @@
 
         /// <summary>
         /// If the instance is collected, Cleanup runs from the finalizer. Because Cleanup zeroes
-        /// its fields, a second call after CleanupSingleton frees nothing twice.
+        /// its fields, a second call after CleanupSingleton frees nothing twice. The finalizer
+        /// announces nothing to PlatformShuttingDown subscribers.
         /// </summary>
         ~GTLGraphLoadManager()
         {
@@ -711,10 +743,24 @@
                             s_instance = null;
                             throw;
                         }
-                        // Subscribed only after a successful Initialize. A new subscription is
-                        // added each time a fresh instance is built, for example after
-                        // ShutdownPlatform.
-                        AppDomain.CurrentDomain.ProcessExit += new EventHandler(CurrentDomain_ProcessExit);
+                        // Subscribed only after a successful Initialize, and only when no
+                        // subscription is attached yet, so loading again after ShutdownPlatform
+                        // does not stack handlers.
+                        if (!s_processExitHooked)
+                        {
+                            AppDomain.CurrentDomain.ProcessExit += new EventHandler(CurrentDomain_ProcessExit);
+                            s_processExitHooked = true;
+                        }
+
+                        // Announced under the lock so no teardown can be announced before it.
+                        RaisePlatformEvent(PlatformInitialized, "PlatformInitialized");
+
+                        // A handler that called ShutdownPlatform has already torn the new
+                        // instance down; report that instead of returning null.
+                        if (s_instance == null)
+                        {
+                            throw new InvalidOperationException("GTLManagedWindows.dll was shut down while its load was being announced.");
+                        }
                     }
                     return s_instance;
                 }
@@ -724,27 +770,65 @@
 
         static void CurrentDomain_ProcessExit(object sender, EventArgs e)
         {
-            // Removing a new delegate works because delegates compare equal by target and method,
-            // so this unhooks the handler that was added.
-            AppDomain.CurrentDomain.ProcessExit -= new EventHandler(CurrentDomain_ProcessExit);
+            lock (s_instanceLock)
+            {
+                // Removing a new delegate works because delegates compare equal by target and
+                // method, so this unhooks the handler that was added. Clearing the flag lets a
+                // later load subscribe again.
+                AppDomain.CurrentDomain.ProcessExit -= new EventHandler(CurrentDomain_ProcessExit);
+                s_processExitHooked = false;
+            }
             CleanupSingleton();
         }
 
         /// <summary>
         /// Shared by process exit and ShutdownPlatform. The null check makes repeated calls do
-        /// nothing.
+        /// nothing, and s_shutdownInProgress makes a call from a PlatformShuttingDown handler do
+        /// nothing. Subscribers hear of the teardown before the platform object is shut down.
         /// </summary>
         static void CleanupSingleton()
         {
             lock (s_instanceLock)
             {
-                if (s_instance != null)
-                {
-                    s_instance.Cleanup();
-                    s_instance = null;
-                }
-            }
-
+                if (s_instance != null && !s_shutdownInProgress)
+                {
+                    s_shutdownInProgress = true;
+                    try
+                    {
+                        RaisePlatformEvent(PlatformShuttingDown, "PlatformShuttingDown");
+                        s_instance.Cleanup();
+                        s_instance = null;
+                    }
+                    finally
+                    {
+                        s_shutdownInProgress = false;
+                    }
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Calls each subscriber in turn with a null sender, since the events are static. An
+        /// exception from one subscriber is logged and the rest still run.
+        /// </summary>
+        private static void RaisePlatformEvent(EventHandler handlers, string eventName)
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+            foreach (EventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(null, EventArgs.Empty);
+                }
+                catch (Exception e)
+                {
+                    s_logger.Error("RaisePlatformEvent():  A " + eventName + " handler threw " + e.GetType().Name + ": \"" + e.Message + "\"");
+                }
+            }
         }
 
         /// <summary>
@@ -778,12 +862,56 @@
         }
 
         /// <summary>
-        /// Public teardown entry point. After it returns, the next access to Instance builds and
+        /// Public teardown entry point. PlatformShuttingDown is raised first if a platform is
+        /// loaded. After it returns, the next access to Instance, or InitializePlatform, builds and
         /// loads everything again.
         /// </summary>
         public static void ShutdownPlatform()
         {
             CleanupSingleton();
+        }
+
+        /// <summary>
+        /// Public counterpart of ShutdownPlatform. Loads the native module and the managed
+        /// assembly now instead of on first use, so a host can report a missing or mismatched
+        /// install at startup. Loads nothing new if the platform is already loaded. A failed load
+        /// throws the exception from the load and leaves nothing loaded, so a later call tries
+        /// again.
+        /// </summary>
+        public static void InitializePlatform()
+        {
+            GTLGraphLoadManager loaded = Instance;
+            s_logger.Info("InitializePlatform():  GTLManagedWindows.dll is loaded from \"" + loaded._graphAssemblyPath + "\"");
+        }
+
+        /// <summary>
+        /// True while a loaded platform is held: after a successful load and until ShutdownPlatform
+        /// or process exit finishes. Reading it never starts a load.
+        /// </summary>
+        public static bool IsPlatformInitialized
+        {
+            get
+            {
+                lock (s_instanceLock)
+                {
+                    return s_instance != null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Full file path GTLManagedWindows.dll was loaded from, or null when no platform is loaded.
+        /// Reading it never starts a load.
+        /// </summary>
+        public static string LoadedAssemblyPath
+        {
+            get
+            {
+                lock (s_instanceLock)
+                {
+                    return s_instance == null ? null : s_instance._graphAssemblyPath;
+                }
+            }
         }
 
         /// <summary>
@@ -830,9 +958,10 @@
                         }
                     }
 
-                    // CodeBase is a URI string rather than a plain file path. It is recorded here,
-                    // but later calls return the cached assembly and do not reload from it.
-                    _graphAssemblyPath = _gtlManagedWindowsAssembly.CodeBase;
+                    // Location is the plain file path the assembly came from, the same form the
+                    // native load records, so LoadedAssemblyPath reports one form whichever route
+                    // succeeded. Later calls return the cached assembly and do not reload from it.
+                    _graphAssemblyPath = _gtlManagedWindowsAssembly.Location;
                 }
 
                 // Make sure somebody hasn't swapped our assembly with another, which
